Both replacement tests register a SimulatorRobot placeholder under a name and then call Replace, but neither proves that the placeholder was actually evicted. The twins test only reads the Differences report, and the camera test only checks the replacement's type and status. If Replace left the old registration in rw2 next to the new one, both tests would still pass, even though the name would then be claimed twice. The tests should show that the placeholder really was a SimulatorRobot, that it is no longer listed after Replace, and that the replacement is listed, connected and of the new type.

In the twins test, `Rw.Devices.Ensure(Placeholder("torch"))` is called and its result is thrown away. The next line's comment says Replace "evicts the SimulatorRobot placeholder registered under \"torch\"". Nothing checks that claim. The only later evidence is `Rw.Differences.ToString()`, which should contain "torch: simulated by the station's SimulatorRobot replaced by SimulatorWelder". That string is a report of what the library believes it did. It is not a reading of rw2's device list, so it says nothing about whether the old device is gone.

The camera test has the same gap. It does go further: it asserts `replaced.DeviceType` is "MjpegCamera" and looks up `replaced.Id` in `Rw.Devices.List()` to check the status is "Connected". But a Replace that adds the camera and forgets to delete the placeholder still satisfies all of that. The list holds the new camera, connected, and it also holds the stale SimulatorRobot under "cam2". The shared rw2 would then carry two devices under one name into every later test in the collection. That matters because the fixture comment says devices from other tests may already be present.

The fix is to keep the reference Ensure returns for the placeholder. Once the replacement is in place, read the device list a single time. That one list proves three things together: the placeholder's Id is not in it, the replacement's Id is in it, and the replacement is connected. I also want to assert that the placeholder's `DeviceType` is "SimulatorRobot" before Replace runs. `Placeholder` builds a `DeviceRegistration` with "SimulatorRobot" as its type. Without the check, a rw2 that silently reused an existing device of another kind would make the eviction test meaningless. In the twins test I add `Assert.Equal("SimulatorWelder", torch.DeviceType)`, mirroring the camera test's existing type check.

I considered matching the "torch" name against the list instead of comparing ids. The only list members the file uses are `Id` and `Status`, so I stay with ids. The placeholder and the replacement are results of `Devices.Ensure`, `Devices.Replace` and `Cameras.Replace`. The twins test already puts Ensure and Replace results in one array for `WaitConnected`, and the camera test reads `Id` and `DeviceType` off the Replace result. So these are probably the same reference type, and `placeholder.Id` and `placeholder.DeviceType` should resolve. Eviction means the SimulatorRobot registration is removed, not retyped in place, so the welder or camera probably carries a fresh id. I still have to confirm that against rw2's behaviour.

For the twins test, the list read goes after the `WaitConnected` loop, so "Connected" is the settled status, the same status the camera test checks right after Replace. I read the list once into a local and use it for both the absence check and the `Single` lookup. Two separate reads could see different states and would be harder to reason about when one assertion fails. The camera test keeps its existing "Connected" assertion unchanged and only switches to reading from the same local. Its Differences check afterwards stays as it is.

Here is an example. With the present lines, suppose a broken Replace registers the welder as id W but leaves placeholder P (SimulatorRobot) in rw2. `WaitConnected` succeeds for W, the Differences report still says "replaced by SimulatorWelder", and the test passes. With the new lines, `Assert.DoesNotContain(devices, d => d.Id == placeholder.Id)` finds P and fails, naming the leak. With a correct Replace, P is absent, W is found once with status "Connected", and W's `DeviceType` is "SimulatorWelder", so every assertion holds.

The same applies to "cam2". Under a leaking Replace, the present test sees `replaced.DeviceType` "MjpegCamera" and a connected entry for `replaced.Id`, and it passes. The new absence check on the placeholder's id catches the leftover SimulatorRobot. If `Single` ever found two entries with the replacement's id, it would throw as well, so a double registration is caught either way.

No existing assertion is removed or weakened. The Verify, Differences, timeout-message and Connected checks all stay. The comment above Replace in the twins test remains true, and it is now backed by a check. A new comment in each test states what the list must show after the eviction. No production code or public name changes. The only new identifiers are the locals `placeholder` and `devices`, scoped to each test method.

@@ -43,10 +43,17 @@
             .Device(new TrackDescription("track", "Güdel TMO", new Travel(900, 100), 250, 0.1)).Device(new WelderDescription("torch", "Fronius TPS"));
         var robot = await Rw.Devices.Ensure(bay.Robot("robot").SimulatedBy(new("SimulatorRobot"), fx.Simulator));
         var track = await Rw.Devices.Ensure(bay.Track("track").SimulatedBy(new("SimulatorTrack"), fx.Simulator).Keeping(t => t.Travel));
-        await Rw.Devices.Ensure(Placeholder("torch"));
+        var placeholder = await Rw.Devices.Ensure(Placeholder("torch"));
+        Assert.Equal("SimulatorRobot", placeholder.DeviceType);
         // Replace evicts the SimulatorRobot placeholder registered under "torch".
         var torch = await Rw.Devices.Replace(bay.Welder("torch").SimulatedBy(new("SimulatorWelder"), fx.Simulator));
+        Assert.Equal("SimulatorWelder", torch.DeviceType);
         foreach (var device in new[] { robot, track, torch }) await Rw.Devices.WaitConnected(device, TimeSpan.FromSeconds(20));
+        // The eviction leaves one device under "torch": the placeholder is no longer listed,
+        // and the welder that took its place is, connected.
+        var devices = await Rw.Devices.List();
+        Assert.DoesNotContain(devices, d => d.Id == placeholder.Id);
+        Assert.Equal("Connected", devices.Single(d => d.Id == torch.Id).Status);
 
         // A second Ensure of the same twin returns the same reference.
         Assert.Equal(robot, await Rw.Devices.Ensure(bay.Robot("robot").SimulatedBy(new("SimulatorRobot"), fx.Simulator)));
@@ -91,10 +98,14 @@
         // Passing arm binds the camera, so its hand-eye is seeded against that robot.
         await Rw.Cameras.Ensure(camera.SimulatedBy(new("MjpegCamera"), fx.Preview("cam"), 5000, arm), TimeSpan.FromSeconds(30));
 
-        await Rw.Devices.Ensure(Placeholder("cam2"));
+        var placeholder = await Rw.Devices.Ensure(Placeholder("cam2"));
+        Assert.Equal("SimulatorRobot", placeholder.DeviceType);
         var replaced = await Rw.Cameras.Replace(new CameraDescription("cam2", "Basler ace").SimulatedBy(new("MjpegCamera"), fx.Preview("cam2"), 5001));
         Assert.Equal("MjpegCamera", replaced.DeviceType);
-        Assert.Equal("Connected", (await Rw.Devices.List()).Single(d => d.Id == replaced.Id).Status);
+        // Only the camera is left under "cam2"; the placeholder it evicted is gone from rw2.
+        var devices = await Rw.Devices.List();
+        Assert.DoesNotContain(devices, d => d.Id == placeholder.Id);
+        Assert.Equal("Connected", devices.Single(d => d.Id == replaced.Id).Status);
         Assert.Contains("cam2: simulated by the station's SimulatorRobot replaced by MjpegCamera", Rw.Differences.ToString());
     }
 
